Every multi-launch skill has the same rhythm today. The first launch goes out as soon as the start effect finishes, and each later one follows after the single interval shared through the settings table. The number of launches can be chosen per skill, but the timing cannot, so a skill cannot wind up before its first shot or speed up towards its last.

Let a single skill choose the wait before any of its launches, including the first, and keep the usual timing for any launch it leaves alone. Skills that choose nothing must keep exactly today's timing.

The timing of a launch sequence rests on one countdown, m_fRecord. OnFinishStartEffect sets it to 0 and turns the toggle on, so the first launch happens on the next Update that sees the toggle. OnStartFly then sets it to m_fInterval, which Init reads from the settings table in milliseconds and divides by 1000. Both values are fixed from the skill's point of view: zero before the first launch and one shared number before every other.

The launch count has no such limit, because m_iSkillTimes is a public field that each skill can set for itself. The rhythm belongs to the skill just as much, yet there is no field for a wait per launch, just one interval that Init fills from a setting that every multi-launch skill reads. A three-launch skill that should wind up briefly and then end on two quick shots has nowhere to say so.

I considered two narrower options: a delay for the first launch only, and a factor that shrinks the interval after every launch. Each covers one shape of rhythm, and using both would mean explaining how they combine. An array of waits, one entry per launch, covers both cases with one field. Entry 0 is the wait between the end of the start effect and the first launch, entry 1 is the wait before the second, and so on. The entries are in seconds, because m_fRecord and m_fInterval already are.

The array should not have to be complete. A skill that only wants a wind-up should be able to give one entry and leave the rest to the shared interval, and a skill that only wants a different third gap should not have to copy the shared value into the second. So a missing array, a missing entry and a negative entry all mean the usual timing. Zero has to stay a real value, meaning no wait, so it cannot double as the marker for "not set".

Where the entry is applied matters more than how it is looked up. The obvious place is the line in OnStartFly that sets m_fRecord, but SkillActiveSkillToMultiply overrides OnStartFly, and an override that probably sets its own countdown would bypass anything I put there. Update calls OnStartFly for every variant, so I apply the entry there, after the call. GetLaunchGap takes the usual value as a parameter, and Update passes in the m_fRecord that OnStartFly has just left. With no entry for the launch, that same number comes back and is assigned to itself, whatever the override chose.

The time at which the array is read matters too. SkillActiveSkillTwice and SkillActiveSkillThreeTimes override Init and call base.Init, and they probably set their launch count around that call. If the base Init copied or checked the array, a subclass that filled it in after base.Init would be ignored. Reading it only in OnFinishStartEffect and Update avoids that ordering problem, so a subclass can assign it on either side of the base call.

Update needs a small restructuring. At present the count is incremented inside the condition that decides whether the skill is finished. I now need a branch for "launched, but more to come", so the toggle check becomes the outer condition, the increment gets its own line, and the comparison with m_iSkillTimes chooses between finishing and setting the next wait. If a launch has ended the skill because the target died, the toggle is false and the whole block is skipped, so the count stays put and OnFinishSkill is not called again, as now.

Take a setting of "300" and m_iSkillTimes at 3. Under the present lines the waits are 0, 0.3 and 0.3 seconds, and with no array the new lines give the same three numbers. With entries of 0.2, -1 and 0.1, OnFinishStartEffect starts the countdown at 0.2. After the first launch the count is 1, entry 1 is negative and the 0.3 from OnStartFly stands. After the second launch the count is 2 and the countdown becomes 0.1. The third launch brings the count to 3 and finishes the skill without looking up a fourth entry.

Some limits follow from the countdown being checked once per Update. An entry of 0 after the first launch means the next Update, not the same one, so two launches never share a frame. Very short waits are rounded up to whole frames, as the shared interval already is. I leave that alone, since carrying the overshoot forward would shift the timing of skills that set nothing. Entries beyond the launch count are never read.

A test should pin the default first: with the array null and with it empty, the countdown is 0 after the start effect and equals m_fInterval after a launch that is not the last. Then it should cover a one-entry array, a negative entry between two real ones, and a zero entry. A last case should let the target die during a first wait and check that OnFinishSkill runs once. Several comments describe the old fixed rhythm, so I correct them along with the code.

@@ -1,7 +1,9 @@
 /*
- * Fires an active skill's fly stage several times, one launch per interval. When the start effect
- * finishes, the launch toggle turns on. Each Update either counts down the interval or, once it
+ * Fires an active skill's fly stage several times, one launch after another. When the start effect
+ * finishes, the launch toggle turns on. Each Update either counts down the current wait or, once it
  * reaches zero, launches a separate object that runs the fly-onward stages for the same targets.
+ * The first launch has no wait and the others wait for the shared interval from the settings,
+ * unless the skill gives its own waits in m_fLaunchGaps.
  * After m_iSkillTimes launches, the skill finishes.
  */
 using System;
@@ -15,6 +17,7 @@
     protected int m_LaunchTimes = 0;
     /// <summary>
     /// Seconds left before the next launch, reset to m_fInterval by every OnStartFly.
+    /// Update then replaces it when m_fLaunchGaps has an entry for the next launch.
     /// </summary>
     protected float m_fRecord = 0;
     
@@ -22,6 +25,14 @@
     protected bool m_bLaunchToggle = false;
 
     public int m_iSkillTimes = 2;//多连默认2次
+    /// <summary>
+    /// Optional waits of this skill, in seconds. Entry 0 is the wait between the end of the start
+    /// effect and the first launch, entry 1 the wait before the second launch, and so on.
+    /// A missing or negative entry keeps the usual timing for that launch. An entry of 0 launches
+    /// on the next Update. It is read when each wait begins, so a subclass may set it in Init
+    /// before or after base.Init().
+    /// </summary>
+    public float[] m_fLaunchGaps = null;
     public SkillActiveSkillMultiply()
         : base()
     {
@@ -44,12 +55,22 @@
             OnStartFly();
             // If a launch already ended the skill because the target died, the toggle is false.
             // The count is then not incremented and OnFinishSkill is not called a second time.
-            // With 2 launches, the first fires at once (count 1) and the second fires one interval
-            // later (count 2), which finishes the skill.
-            if (m_bLaunchToggle && ++m_LaunchTimes >= m_iSkillTimes)
+            // With 2 launches and no m_fLaunchGaps, the first fires at once (count 1) and the
+            // second fires one interval later (count 2), which finishes the skill.
+            if (m_bLaunchToggle)
             {
-                m_bLaunchToggle = false;
-                OnFinishSkill();
+                ++m_LaunchTimes;
+                if (m_LaunchTimes >= m_iSkillTimes)
+                {
+                    m_bLaunchToggle = false;
+                    OnFinishSkill();
+                }
+                else
+                {
+                    // Done here and not in OnStartFly, so that it also holds for subclasses that
+                    // override OnStartFly. Without an entry, the wait set by OnStartFly stays.
+                    m_fRecord = GetLaunchGap(m_LaunchTimes, m_fRecord);
+                }
             }
         }
         else
@@ -61,13 +82,26 @@
     {
         base.Init();
         m_LaunchTimes = 0;
-        // The setting is in milliseconds, so "300" gives 0.3 s between launches.
+        // The setting is in milliseconds, so "300" gives 0.3 s between launches that have no
+        // entry of their own in m_fLaunchGaps.
         m_fInterval = System.Convert.ToSingle(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey(SettingConfigKey.MutiplySkillInterval).Value) / 1000;
     }
     protected override void OnFinishStartEffect()
     {
-        m_fRecord = 0;
+        m_fRecord = GetLaunchGap(0, 0);
         m_bLaunchToggle = true;
+    }
+    /// <summary>
+    /// Seconds to wait before the launch with the given zero-based index. Returns fDefault when
+    /// m_fLaunchGaps has no entry for that launch or the entry is negative.
+    /// </summary>
+    protected float GetLaunchGap(int iLaunchIndex, float fDefault)
+    {
+        if (m_fLaunchGaps == null || iLaunchIndex >= m_fLaunchGaps.Length)
+            return fDefault;
+
+        float fGap = m_fLaunchGaps[iLaunchIndex];
+        return fGap >= 0 ? fGap : fDefault;
     }
     protected override void OnStartFly()
     {
